When the end time for the order, order-item, warning or stock share logs is just a day, such as 2024-05-01, almost nothing from that day comes back, because the day is read as its first instant. Picking the same day as start and end gives a nearly empty page, so recent share results look as if they were never logged. An end given as a plain day should cover that whole day in all four queries. An end that carries a clock time must keep its exact meaning, and start times must behave as they do now.

Four readers in this class accept an optional sTime and eTime from dicWhere, and each turns them into conditions in the same way. The start becomes a greater-or-equal test on the time column, the end becomes a less-or-equal test, and both values go through DateTime.Parse before they are bound. The only real variation is the column: CreateTime for the order and stock logs, A.CreateTime for the joined order-item query, and UpdateTime for warnings.

The trouble is in the end bound. DateTime.Parse gives midnight at the start of the day when the text has no clock time, so a plain day as the end becomes the first instant of that day. The comparison includes that instant, which makes the existing remark about both ends being inclusive literally true, but it is not what someone means by "up to the first of May". Everything logged after midnight on the chosen day is outside the range.

Take a log row with CreateTime 2024-05-01 09:15:00 and a query with sTime and eTime both set to "2024-05-01". Today the two conditions are CreateTime >= 2024-05-01 00:00:00 and CreateTime <= 2024-05-01 00:00:00, so only a row stamped exactly at midnight can pass and the 09:15 row is dropped. With the new bound the end condition becomes CreateTime < 2024-05-02 00:00:00, and the row is returned.

An end with a clock time is a different request and has to stay as it is. For eTime "2024-05-01 18:30" the present condition is CreateTime <= 2024-05-01 18:30:00, and that is still the condition afterwards, with the same operator and the same bound value. A row at 18:30:00 is in and a row at 18:31:00 is out, before and after.

That means I need to tell a day from an instant, and the parsed value alone cannot do it, since "2024-05-01" and "2024-05-01 00:00:00" parse to the same DateTime. I look at the text as well: the end counts as a whole day only when the parsed time of day is zero and the text has no colon. An explicit midnight therefore remains an exact moment. If the dictionary holds a DateTime rather than a string, its ToString normally prints the time with colons, so it also keeps its exact meaning.

The tempting shortcut is to keep the less-or-equal test and bind the last moment of the day, for example by adding a day and taking off one tick. I do not want that. A SQL Server datetime column does not have tick precision, so such a value can round up to the following midnight and let in a row from the next day; choosing 23:59:59 instead loses rows in the final second. A strict less-than against the next midnight has neither problem and does not depend on the column's precision.

Another option is to wrap the column in a conversion to date inside the SQL. That puts a function on the column, which tends to get in the way of an index on it, and the syntax varies between databases. This class has separate Oracle and Sqlite descendants, so I prefer to keep the SQL down to plain comparisons and do the date arithmetic in C#.

Adding a day brings one edge case of its own. A caller may send "9999-12-31" as a way of saying "no upper limit", and today that parses and binds without trouble. AddDays(1) on that date would throw, so the last representable day is excluded from the whole-day treatment and goes on using the less-or-equal test with the value as given. No log row is going to be stamped on that day, so nothing is lost by it.

I could correct the end condition four times in place, but the rule now has a branch, a text check and a limit, and four copies of that would soon drift apart. I would rather have one private method that takes the column name, binds sTime and eTime, and returns the text to append to strWhere. Each reader then passes its own column, so the order-item query still tests the header's A.CreateTime and the warning query still tests UpdateTime.

The start handling moves into that method unchanged. A plain day as the start already means the beginning of that day, which is the right reading, so it keeps the greater-or-equal test and the directly parsed value. The parameter names stay sTime and eTime, the start is still bound before the end, and the call sits where the old conditions stood, so the order of parameters relative to the neighbouring filters does not move. An empty value is still ignored, and text that cannot be parsed still throws FormatException.

The method is private because it is an internal detail of these readers, and it uses splitChar through the instance, so a descendant's parameter prefix is still respected. None of the public signatures change, so the factory and the derived classes compile as they do now. The Oracle class overrides GetRaldalinExractOrderAllShareLog, so that version will not pick up the new rule by inheritance; it probably builds its own time conditions and should be checked separately.

One consequence needs to be said openly. If some screen already works around the old behaviour by sending the following day as a plain date, it will now get one extra day. I cannot rule that out from this class, so the callers that fill eTime still have to be checked. Callers that send an explicit 23:59:59, the more usual workaround, see no difference.

The comment beside the order-log filter says that the bounds are inclusive at both ends, which would no longer tell the whole story. The explanation belongs with the shared method, where it can cover both kinds of end value and the reason for the strict comparison, and the overview at the top of the file gets a short mention because the rule now holds for every time-filtered reader here.

For tests, a fake IDataBase that records bound parameters and the select text would be enough. For each of the four readers, "2024-05-01" should give a strict less-than on that reader's column with eTime bound to 2024-05-02 00:00:00, and "2024-05-01 18:30" should give less-or-equal with the value untouched. Further cases should pin "2024-05-01 00:00:00" as an exact moment, "9999-12-31" as not throwing, and a plain-day sTime as still bound to its own midnight.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL behind the share-log screens and the manual share-rule changes. Four
  * paged readers filter the order, order-item, warning and stock logs by shop and by optional
- * criteria. One call marks a warning ignored, and one transaction clears and re-adds a product
+ * criteria; where a reader takes an end time, a day without a clock time covers that whole day.
+ * One call marks a warning ignored, and one transaction clears and re-adds a product
  * selection, rewrites a log row's remark and can flag the source order. Two AddShareLog overloads
  * bulk-insert log rows in batches of ten. Every method works through the IDataBase it is given and
  * adds named parameters to it before running a statement, so parameters, page size and sort
@@ -44,6 +45,61 @@
         }
 
         /// <summary>
+        /// Binds the optional sTime and eTime criteria and returns the conditions to append to the
+        /// where text, or an empty string when neither is given. A value that DateTime.Parse cannot
+        /// read throws FormatException before any query runs.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="query"></param>
+        /// <param name="columnName">Time column to test, with its table alias if the query needs one</param>
+        /// <returns></returns>
+        private string AddTimeRangeWhere(IDataBase db, QueryPageParam query, string columnName)
+        {
+            string strWhere = "";
+            // The start is inclusive; a plain day already means the beginning of that day.
+            if (query.dicWhere.Keys.Contains("sTime") && !string.IsNullOrEmpty(query.dicWhere["sTime"].ToString()))
+            {
+                strWhere = strWhere + " and " + columnName + " >= " + splitChar + "sTime";
+                db.AddInParam("sTime", DateTime.Parse(query.dicWhere["sTime"].ToString()));
+            }
+            if (query.dicWhere.Keys.Contains("eTime") && !string.IsNullOrEmpty(query.dicWhere["eTime"].ToString()))
+            {
+                string endText = query.dicWhere["eTime"].ToString();
+                DateTime endTime = DateTime.Parse(endText);
+                if (IsWholeDay(endText, endTime))
+                {
+                    // "2024-05-01" becomes < 2024-05-02 00:00:00. The strict comparison with the
+                    // next midnight does not depend on the precision of the column, which a
+                    // "last moment of the day" value would.
+                    strWhere = strWhere + " and " + columnName + " < " + splitChar + "eTime";
+                    db.AddInParam("eTime", endTime.AddDays(1));
+                }
+                else
+                {
+                    // An end with a clock time is an exact, inclusive moment.
+                    strWhere = strWhere + " and " + columnName + " <= " + splitChar + "eTime";
+                    db.AddInParam("eTime", endTime);
+                }
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// True when the end criterion names a day and no clock time. An explicit midnight such as
+        /// "2024-05-01 00:00:00" parses to the same value, so the text is checked as well.
+        /// </summary>
+        /// <param name="endText"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static bool IsWholeDay(string endText, DateTime endTime)
+        {
+            // The last representable day has no following day to compare with.
+            return endTime.TimeOfDay == TimeSpan.Zero
+                && !endText.Contains(":")
+                && endTime < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// 查询分享单据日志
         /// </summary>
         /// <param name="db"></param>
@@ -64,18 +120,8 @@
                 strWhere = strWhere + " and ErpOrderNo = " + splitChar + "ErpOrderNo";
                 db.AddInParam("ErpOrderNo", query.keyword ?? "");
             }
-            // Date bounds are inclusive at both ends; a non-empty value that DateTime.Parse cannot
-            // read throws FormatException before any query runs.
-            if (query.dicWhere.Keys.Contains("sTime") && !string.IsNullOrEmpty(query.dicWhere["sTime"].ToString()))
-            {
-                strWhere = strWhere + " and CreateTime >= " + splitChar + "sTime";
-                db.AddInParam("sTime", DateTime.Parse(query.dicWhere["sTime"].ToString()));
-            }
-            if (query.dicWhere.Keys.Contains("eTime") && !string.IsNullOrEmpty(query.dicWhere["eTime"].ToString()))
-            {
-                strWhere = strWhere + " and CreateTime <= " + splitChar + "eTime";
-                db.AddInParam("eTime", DateTime.Parse(query.dicWhere["eTime"].ToString()));
-            }
+            // sTime and eTime limit CreateTime; an end given as a plain day includes that day.
+            strWhere = strWhere + AddTimeRangeWhere(db, query, "CreateTime");
             // shareStatus is bound as a string and compared to ShareStatus as given.
             if (query.dicWhere.Keys.Contains("shareStatus") && !string.IsNullOrEmpty(query.dicWhere["shareStatus"].ToString()))
             {
@@ -153,16 +199,7 @@
             }
             // The time and shareStatus filters test the header row (A.CreateTime, A.ShareStatus),
             // although the select returns the item's B.ShareStatus.
-            if (query.dicWhere.Keys.Contains("sTime") && !string.IsNullOrEmpty(query.dicWhere["sTime"].ToString()))
-            {
-                strWhere = strWhere + " and A.CreateTime >= " + splitChar + "sTime";
-                db.AddInParam("sTime", DateTime.Parse(query.dicWhere["sTime"].ToString()));
-            }
-            if (query.dicWhere.Keys.Contains("eTime") && !string.IsNullOrEmpty(query.dicWhere["eTime"].ToString()))
-            {
-                strWhere = strWhere + " and A.CreateTime <= " + splitChar + "eTime";
-                db.AddInParam("eTime", DateTime.Parse(query.dicWhere["eTime"].ToString()));
-            }
+            strWhere = strWhere + AddTimeRangeWhere(db, query, "A.CreateTime");
             if (query.dicWhere.Keys.Contains("shareStatus") && !string.IsNullOrEmpty(query.dicWhere["shareStatus"].ToString()))
             {
                 strWhere = strWhere + " and A.ShareStatus = " + splitChar + "shareStatus";
@@ -274,16 +311,7 @@
             string strWhere = string.Format(" ShopId={0}", query.shopId);
 
             db.PageSize = query.pageSize;
-            if (query.dicWhere.Keys.Contains("sTime") && !string.IsNullOrEmpty(query.dicWhere["sTime"].ToString()))
-            {
-                strWhere = strWhere + " and UpdateTime >= " + splitChar + "sTime";
-                db.AddInParam("sTime", DateTime.Parse(query.dicWhere["sTime"].ToString()));
-            }
-            if (query.dicWhere.Keys.Contains("eTime") && !string.IsNullOrEmpty(query.dicWhere["eTime"].ToString()))
-            {
-                strWhere = strWhere + " and UpdateTime <= " + splitChar + "eTime";
-                db.AddInParam("eTime", DateTime.Parse(query.dicWhere["eTime"].ToString()));
-            }
+            strWhere = strWhere + AddTimeRangeWhere(db, query, "UpdateTime");
             // ShareRuleType works as a two-way switch, not an equality test: "3" converts to 3 and
             // keeps rows with ShareRuleType > 0, while "0", or any value that converts to 0 or
             // less, keeps rows with ShareRuleType = 0. No parameter is bound because the SQL text
@@ -359,16 +387,7 @@
                 strWhere = strWhere + " and (WarehouseNo  = " + splitChar + "keyword or WarehouseName  like  '%'+" + splitChar + "keyword+'%'  or ErpProductNo=" + splitChar + @"keyword or  ErpProductName like  '%'+" + splitChar + "keyword+'%' )";
                 db.AddInParam("keyword", query.keyword ?? "");
             }
-            if (query.dicWhere.Keys.Contains("sTime") && !string.IsNullOrEmpty(query.dicWhere["sTime"].ToString()))
-            {
-                strWhere = strWhere + " and CreateTime >= " + splitChar + "sTime";
-                db.AddInParam("sTime", DateTime.Parse(query.dicWhere["sTime"].ToString()));
-            }
-            if (query.dicWhere.Keys.Contains("eTime") && !string.IsNullOrEmpty(query.dicWhere["eTime"].ToString()))
-            {
-                strWhere = strWhere + " and CreateTime <= " + splitChar + "eTime";
-                db.AddInParam("eTime", DateTime.Parse(query.dicWhere["eTime"].ToString()));
-            }
+            strWhere = strWhere + AddTimeRangeWhere(db, query, "CreateTime");
             // This method looks up the key "ShareStatus", while the order-log readers look up
             // "shareStatus".
             if (query.dicWhere.Keys.Contains("ShareStatus") && !string.IsNullOrEmpty(query.dicWhere["ShareStatus"].ToString()))
